Loading a language file is not dependable. A text that contains an equals sign is cut off at that sign, so a translator's wording silently goes missing. Loading a second file into the same language object fails as soon as a text key repeats, and any load that fails midway leaves a mixture of old and new details behind. We want texts and pack details kept whole, each load to fully replace the previous pack, including details the new file omits, and a failed load to leave the object unchanged. A chosen fallback stays in place, and duplicate keys within one file are still rejected.

Load reads the file and writes into the live object as it goes. Name, Version and Author are assigned the moment their line is met, and each entry of the Values section goes straight into the Hashtable the class derives from. Only ShortName and FileName wait until the reading is done. Two separate weaknesses follow from that, one in how a line is taken apart and one in when its result becomes visible.

The first weakness is the split. Each entry goes through s.Split('='), and only parts[0] and parts[1] are ever used. For the line "Msg=a=b" in Values the array is "Msg", "a", "b", so the stored text is "a" and the rest vanishes without any complaint. The same happens to the pack details: an author line "Author=x=y" gives "x". Someone translating a label that shows a formula or a command-line option has no way to get it through, because the format offers no escape for the sign.

The second weakness shows when an object is loaded twice. Suppose it holds the key "Greeting" with the text "Hello", and I load another file that names a different language and also defines "Greeting". The present code sets the new name first, if the Language section comes first, and then this.Add throws ArgumentException because the key is already there. The object now reports the new Name while still returning "Hello", and ShortName and FileName still belong to the old file. Nothing about that state is useful to a caller.

A first load can end in the same sort of mixture. If one file defines a key twice, every entry before the second occurrence is already stored when the exception leaves the method. A read error halfway through the file has the same effect. A caller that catches the exception and carries on is holding part of a pack that looks like a real one.

So I separate reading from taking over. ReadPack turns a file into a PackContents, a small private holder with the three details and a plain Hashtable of texts, and it is static so that it cannot touch the object by accident. Load calls it, works out the short name, and only then clears the object and copies everything across. Any failure in opening, reading or parsing therefore happens while the object is still as it was.

The tempting shortcut is to call Clear at the top of Load and leave the rest alone. That would make a second load work, but it makes a failed one worse: a missing or damaged file would wipe a good pack. Another shortcut is to assign through the base indexer instead of calling Add, so a later value overwrites an earlier one. That hides a duplicate key within a file, which is nearly always a translator's mistake, and it would also let texts from the old language linger wherever the new file lacks them.

Swapping in a whole new table would be neater than copying entry by entry, but the class is itself the Hashtable, so there is no inner reference to exchange. Copying costs one extra pass over the texts, which for a file of interface strings is probably negligible. I keep the inheritance as it is, since other code may well use the object as a table.

For the line itself, AddEntry looks for the first '=' and takes everything before it as the key and everything after it as the value. "Msg=a=b" now stores "a=b" under "Msg". A line with a single sign, such as "Msg=a", gives "Msg" and "a" exactly as Split does. "Msg=" still yields an empty text, and "=a" still yields an empty key. The caller only reaches AddEntry when the line contains '=', so IndexOf cannot return -1 there.

I could have used the Split overload that takes a maximum count, which gives the same two pieces. I prefer the explicit position because the rule that the first sign separates is then readable in the code, and key and value get names instead of array indexes. The replacement of a literal backslash-n by Environment.NewLine still applies to the texts in Values only, not to the pack details.

Matching stays strict on purpose. Section and key names are compared exactly, and nothing is trimmed around the sign, so "Name = X" still does not set the name. Loosening that would be a change to the file format, and existing files may hold keys that depend on it. I keep a comment saying so, next to the comparisons.

Replacing the pack has to cover the details as well as the texts. If the first file says "Version=1.0" and the second has no version line, today's code would go on reporting "1.0", because nothing resets the field. With the holder starting from empty strings, Version becomes empty after the second load, which is the truth about that file. Entries that code put into the object by hand before loading also go, since Load now means that the object holds this file and nothing else.

The fallback is a different matter. It is chosen through SetFallbackLanguage and does not come from the file, so Load leaves lngFallback alone, and I note that beside the assignment. A failed load still surfaces the same way: ReadPack adds texts with Hashtable.Add, so a repeated key in one file gives the same ArgumentException, and errors from opening the file pass through untouched. The summary of Load spells out this contract, and the one for FileName now says which pack it refers to.

The program's windows create a new Language, call Load once, and then read Name, ShortName, Version and Author. For them an ordinary file gives what it gives today, and only a detail containing a second '=' comes out longer. One thing still has to be checked: whether any language file in circulation carries something after a second sign that was never meant to be seen, because that text would now appear.

A test should pin down four things. A Values line "Msg=a=b" reads back as "a=b", and an author with a sign in it survives whole. Loading two files in turn into one object leaves only the second file's keys and details, including an empty Version when the second has none, while a key known only to the fallback still resolves through it. Loading a file with a duplicate key over a good pack throws ArgumentException and leaves Count, Name, ShortName, FileName and the old texts as they were. Loading a path that does not exist over a good pack does the same with its own exception.

@@ -19,6 +19,18 @@
 
         private string filename = string.Empty;
 
+        /// <summary>
+        /// What one language file holds, gathered while the file is being read.
+        /// </summary>
+        private class PackContents
+        {
+            public string Name = string.Empty;
+            public string Version = string.Empty;
+            public string Author = string.Empty;
+
+            public readonly Hashtable Values = new Hashtable();
+        }
+
         public Language()
             : base()
         {
@@ -37,15 +49,46 @@
 
         public void SetFallbackLanguage(Language l)
         {
-            // Passing null turns the fallback off.
+            // Passing null turns the fallback off. The fallback isn't part of a language file, so
+            // it stays in place when another file is loaded.
             lngFallback = l;
         }
 
         /// <summary>
-        /// Loads a language file.
-        /// </summary>
+        /// Loads a language file. Its contents replace everything loaded into this object before.
+        /// If loading fails, the object is left as it was.
+        /// </summary>
+        /// <param name="filename">Language file to be opened.</param>
+        /// <exception cref="ArgumentException">The file defines a key in Values twice.</exception>
         public void Load(string filename)
         {
+            // Everything that depends on the file is done first, so that a failure can't leave a
+            // mixture of two packs behind.
+            PackContents pack = ReadPack(filename);
+            string packShortName = Path.GetFileNameWithoutExtension(filename);
+
+            this.Clear();
+            foreach (DictionaryEntry entry in pack.Values)
+            {
+                this.Add(entry.Key, entry.Value);
+            }
+
+            // Details the file doesn't give are empty here, which resets those of an earlier pack.
+            this.name = pack.Name;
+            this.version = pack.Version;
+            this.author = pack.Author;
+
+            this.shortname = packShortName;
+            this.filename = filename;
+        }
+
+        /// <summary>
+        /// Reads a whole language file without changing any Language object.
+        /// </summary>
+        private static PackContents ReadPack(string filename)
+        {
+            PackContents pack = new PackContents();
+
             using (StreamReader sr = File.OpenText(filename))
             {
                 string s = string.Empty;
@@ -66,44 +109,49 @@
                         }
                         else if (s.Contains("="))
                         {
-                            // The line is split at every '=', so only the text between the first
-                            // and second '=' is kept. For example, "Msg=a=b" stores "a".
-                            string[] parts = s.Split('=');
-
-                            // Keys are matched case-sensitively and without trimming around '=',
-                            // so "Name = X" does not set the name.
-                            if (section == "Language" && parts[0] == "Name")
-                            {
-                                this.name = parts[1];
-                            }
-                            else if (section == "Language" && parts[0] == "Version")
-                            {
-                                version = parts[1];
-                            }
-                            else if (section == "Language" && parts[0] == "Author")
-                            {
-                                author = parts[1];
-                            }
-
-                            else if (section == "Values")
-                            {
-                                // Hashtable.Add throws ArgumentException when a key repeats, so a
-                                // duplicate key in Values, or a second Load into the same object,
-                                // stops the load. A literal backslash-n in the file becomes a real
-                                // line break.
-                                this.Add(parts[0], parts[1].Replace("\\n", Environment.NewLine));
-                            }
+                            AddEntry(pack, section, s);
                         }
                     }
                 }
 
-                // This runs only after the whole file has been read, so if reading throws,
-                // ShortName and FileName keep their earlier values.
-                this.shortname = Path.GetFileNameWithoutExtension(filename);
-
-                this.filename = filename;
-            }
-        }
+                return pack;
+            }
+        }
+
+        /// <summary>
+        /// Stores one "key=value" line of <paramref name="section"/> in <paramref name="pack"/>.
+        /// Entries that belong to no known section or detail are ignored.
+        /// </summary>
+        private static void AddEntry(PackContents pack, string section, string line)
+        {
+            // Only the first '=' separates key and value, the value may contain more of them.
+            // For example, "Msg=a=b" stores "a=b".
+            int separator = line.IndexOf('=');
+            string key = line.Substring(0, separator);
+            string value = line.Substring(separator + 1);
+
+            // Keys are matched case-sensitively and without trimming around '=', so "Name = X"
+            // does not set the name.
+            if (section == "Language" && key == "Name")
+            {
+                pack.Name = value;
+            }
+            else if (section == "Language" && key == "Version")
+            {
+                pack.Version = value;
+            }
+            else if (section == "Language" && key == "Author")
+            {
+                pack.Author = value;
+            }
+            else if (section == "Values")
+            {
+                // Hashtable.Add throws ArgumentException when the file repeats a key, which stops
+                // the load. A literal backslash-n in the file becomes a real line break.
+                pack.Values.Add(key, value.Replace("\\n", Environment.NewLine));
+            }
+        }
+
         /// <summary>
         /// Gets the name of the language pack.
         /// </summary>
@@ -138,7 +186,7 @@
         }
 
         /// <summary>
-        /// Gets the filename of the language pack loaded.
+        /// Gets the filename of the last language pack that was loaded completely.
         /// </summary>
         public string FileName
         {
